When a player taps to skip a tally while one of its steps can't be skipped yet, the tap is lost. Skipping is switched off for the rest of that tally, the skip button disappears, and nothing else happens, so the player has to sit through everything that is left.

A skip asked for too early should still count: the tally should skip as soon as every step allows it, without a second tap. It must never take effect on a tally that has since been closed, replaced by another, or had skipping withdrawn. Skips that are allowed straight away should behave as they do now.

SkipTally(Vector2) does two things in an unhelpful order. It first unsubscribes from onTapEvent, removes the button listener and hides the skip button. Only then does it loop over TallySteps and ask each one CanSkipRightNow. If any step answers false, the method returns. By that point the player has no way left to ask again, and nothing records that they asked. The existing comment admits as much: skipping is no longer offered for this tally.

A refusal sounds temporary from its name alone: CanSkipRightNow is a question about this moment, not about the whole tally. Treating one false answer as final is what makes the tap useless. A player who taps a fraction too early is worse off than one who waits, because the early tap costs them the later chance as well.

The smallest remedy would be to swap the order, asking the steps first and taking the listeners off only when the skip goes ahead. I decide against it. The button would stay on screen and do nothing when pressed, the player would have to guess when to try again, and a step that refuses until the end would leave the button up alongside whatever that step shows. Today a refused tap at least hides the button, and other screens may have been laid out around that.

So I keep the visible behaviour of the tap and make the request itself last. SkipTally still withdraws the listeners at once, then checks the steps through CanSkipNow. If all of them agree it calls PerformSkip in the same call, just as now. If one refuses, it starts SkipWhenAllowed, a coroutine that asks again every frame and performs the skip at the first frame on which no step objects. The handle is kept in _heldSkip so that the wait can be called off.

Take a tally with three steps where the second refuses for the next 30 frames. Under the present lines, a tap hides the button, the loop gets true from index 0 and false from index 1, and the method returns; on frame 31 the steps would all agree, but nobody asks, and Skipped is never set by that tap. Under the new lines, the same tap hides the button and holds the request; the coroutine gets a refusal on each of those frames, and when the second step stops objecting it calls PerformSkip, which sets Skipped to true and goes on with the usual sequence.

Now take the same three steps with none refusing. At present the loop finishes, Skipped becomes true and the skip runs inside the tap. With the new lines CanSkipNow returns true, PerformSkip runs inside the tap, and no coroutine is started. A handler with an empty TallySteps array also passes the check in both versions, since the loop finds nobody to refuse, so that case is neither better nor worse.

A request that outlives the tap needs clear ways to die, and this is where most of the care goes. RemoveSkipListeners is already the public way to say that skipping is over, so it is the natural place to drop a held skip too. If whoever calls it is withdrawing the offer, a skip that fires afterwards would contradict them. I therefore make it call DropHeldSkip, and let SkipTally and CloseTally go through it, since both repeat its three statements today.

Closing matters in particular because a tally can be closed from inside its own steps: RewardsStep hooks CloseTally to a window's onClose. If the player taps early, then closes the rewards window, the held skip has to be gone before the handler's CloseTally runs. Calling RemoveSkipListeners as the first statement of CloseTally gives that order. Replacing one tally with another is covered separately, by dropping the held skip in ShowTally as soon as the new model is read and before the new handler's Init.

There is one more way out. A handler could go away without anyone calling CloseTally, for instance by having its object deactivated directly. Starting a coroutine on an inactive object is an error in Unity, and skipping a tally nobody sees is pointless anyway. SkipWhenAllowed therefore gives up when the handler has been destroyed or its object is no longer active in the hierarchy. The comparison with null is made on a MonoBehaviour variable rather than on the interface, because only the former uses Unity's own idea of a destroyed object.

The coroutine yields before its first check, and that is deliberate. StartCoroutine runs up to the first yield before it returns, so a wait that ended at once would clear _heldSkip and then have the caller assign a finished coroutine over it. With the yield first, the assignment always precedes the clearing. For a similar reason _heldSkip is set to null before PerformSkip, so that if something in the skip sequence calls RemoveSkipListeners, it does not try to stop the coroutine it is running in. The wait runs on the manager and not on the handler, so stopping the handler's coroutines does not cut it off.

A second call to SkipTally while a request is held is harmless. It goes through RemoveSkipListeners, which drops the first wait, and then either skips at once or starts a new one, so there is never more than one waiting. Taking the listeners off twice has no effect, and hiding a hidden button has none either.

What I can't settle from here is how individual steps answer late in a tally. If a step refuses while it runs and agrees once it is done, the held skip could land when the final step has already begun, and would probably play that step again. A tap at that same moment would do the same today if the listeners were still on, so it is not a new kind of skip, but it becomes easier to reach. The implementations of CanSkipRightNow still have to be checked for this, especially in the steps that come last.

The cost of waiting is small: one pass over a short array each frame, only after a refused skip, ending with the skip, the close, the next tally or the handler going inactive. A step that never agrees means the wait runs until the tally ends, with the same result for the player as now. The coroutine needs IEnumerator, which brings in System.Collections. The public signatures stay as they are, and the header comment has to mention the held skip, since it describes when the listeners come off.

Tests should use a handler with fake steps whose answers can be switched. One should refuse, call SkipTally, assert that Skipped is still false and the button hidden, then allow and assert that Skipped is true a frame later without another call. Others should hold a skip and then call CloseTally, RemoveSkipListeners or ShowTally, allow the steps, let a few frames pass and assert that the first handler was never skipped. A last one should confirm that with every step agreeing, Skipped is true as soon as SkipTally returns.

@@ -3,9 +3,12 @@
  * every serialized TallyPointer to its handler and GameObject. ShowTally reads a
  * TallyManagerModel, shows the canvas for most types, then calls the handler's Init and ShowTally
  * in that order. OnIntroAnimFinished turns on tap and button skipping and forwards to the handlers
- * that start their own steps; SkipTally and CloseTally take those listeners off again. Handlers
- * subscribe to OnForceValuesUpdate, which UpdateStatusBarValues raises.
+ * that start their own steps; SkipTally, CloseTally and RemoveSkipListeners take those listeners
+ * off again. A skip that a step refuses is held and carried out once every step allows it, unless
+ * the tally is closed or replaced, or skipping is withdrawn, before that. Handlers subscribe to
+ * OnForceValuesUpdate, which UpdateStatusBarValues raises.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +46,11 @@
     private Dictionary<TallyType, GameObject> _quickAccessObjs;
     public Button skipTally;
     private Canvas _canvas;
+
+    /// <summary>
+    /// The wait started by SkipTally when a step refuses to be skipped. DropHeldSkip calls it off.
+    /// </summary>
+    private Coroutine _heldSkip;
 
     public Canvas Canvas => _canvas;
 
@@ -86,6 +94,10 @@
     public void ShowTally(params object[] args)
     {
         _model = (TallyManagerModel)args[0];
+
+        // A skip held for the previous tally must not reach this one.
+        DropHeldSkip();
+
         ITallyWindowHandler handler = _quickAccess[_model.TallyType];
         // Task and Archive tallies leave the canvas and handler object as they are here.
         // DisplayTally shows them when it is called.
@@ -117,19 +129,75 @@
     
     public void SkipTally(Vector2 fingerPos)
     {
-        // Listeners come off before the CanSkipRightNow check. If any step refuses, the method
-        // returns with skipping no longer offered for this tally.
-        InputManager.Instance.onTapEvent -= SkipTally;
-        skipTally.onClick.RemoveListener(SkipTally);
-        skipTally.gameObject.SetActive(false);
+        // Listeners come off whether or not the steps agree. One request is enough: if any step
+        // refuses, it is held until all of them allow it.
+        RemoveSkipListeners();
 
         ITallyWindowHandler tallyHandler = _quickAccess[_model.TallyType];
 
+        if (CanSkipNow(tallyHandler))
+        {
+            PerformSkip(tallyHandler);
+        }
+        else
+        {
+            _heldSkip = StartCoroutine(SkipWhenAllowed(tallyHandler));
+        }
+    }
+
+    /// <summary>
+    /// True when no step of the handler refuses to be skipped at this moment.
+    /// </summary>
+    private bool CanSkipNow(ITallyWindowHandler tallyHandler)
+    {
         for (int stepIndex = 0; stepIndex < tallyHandler.TallySteps.Length; stepIndex++)
         {
-            if (!tallyHandler.TallySteps[stepIndex].CanSkipRightNow()) return;
-        }
-        
+            if (!tallyHandler.TallySteps[stepIndex].CanSkipRightNow()) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the steps again each frame and skips as soon as none refuses. Gives up without
+    /// skipping when the handler is destroyed or its object is no longer active.
+    /// </summary>
+    private IEnumerator SkipWhenAllowed(ITallyWindowHandler tallyHandler)
+    {
+        MonoBehaviour handlerBehaviour = (MonoBehaviour)tallyHandler;
+
+        // Yields before the first check, so SkipTally has assigned _heldSkip before it is cleared.
+        do
+        {
+            yield return null;
+
+            if (handlerBehaviour == null || !handlerBehaviour.gameObject.activeInHierarchy)
+            {
+                _heldSkip = null;
+                yield break;
+            }
+        }
+        while (!CanSkipNow(tallyHandler));
+
+        // Cleared first, so a RemoveSkipListeners call during the skip does not stop this coroutine.
+        _heldSkip = null;
+        PerformSkip(tallyHandler);
+    }
+
+    private void DropHeldSkip()
+    {
+        if (_heldSkip != null)
+        {
+            StopCoroutine(_heldSkip);
+            _heldSkip = null;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the skip. Every step must have allowed it.
+    /// </summary>
+    private void PerformSkip(ITallyWindowHandler tallyHandler)
+    {
         tallyHandler.Skipped = true;
         
         // Only the exact TaskTallyHandler type counts as a task. Other handlers also have each
@@ -170,9 +238,8 @@
 
     public void CloseTally()
     {
-        InputManager.Instance.onTapEvent -= SkipTally;
-        skipTally.onClick.RemoveListener(SkipTally);
-        skipTally.gameObject.SetActive(false);
+        // Also drops a held skip, so it cannot fire on a handler that is closing.
+        RemoveSkipListeners();
 
         _quickAccess[_model.TallyType].CloseTally();
     }
@@ -206,8 +273,13 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws skipping for the current tally, including a skip that is still held.
+    /// </summary>
     public void RemoveSkipListeners()
     {
+        DropHeldSkip();
+
         InputManager.Instance.onTapEvent -= SkipTally;
         skipTally.onClick.RemoveListener(SkipTally);
         skipTally.gameObject.SetActive(false);
